An interrogator who sends several requests gets back bare answers such as "NOT YET DEPARTED", with nothing to say which request each one belongs to. Let callers of DepResponseWorkflow optionally supply a RequestReference and a RequestText. When either is given, the outgoing response, and so the logged text, should open with a short one-line identification of the request, with long request text shortened. Callers that supply neither must get exactly the text they get today, and an empty response must stay as it is. This matters because a wrongly matched answer can mislead the person who asked.

The workflow takes three inputs today: SenderAddress, RecipientAddress and ResponseMessage. The code step copies them onto the message, and the response goes across untouched, as message.MessageText = ResponseMessage. No input says what is being answered, so the only way to identify the request is for the caller to work it into ResponseMessage by hand. If a caller does not do that, an interrogator with two open questions receives two answers and has to guess which is which.

I know that GenralToInterrogatorWorkflow starts this workflow through its KickOffDepResponseWorkflow activity, by setting TargetWorkflow to this type. It probably passes its inputs by property name, as parameter bindings do. That makes new public properties backed by dependency properties the natural way in, because they match how the three existing values are declared. They also have to be optional, since that caller knows nothing of them yet and must keep working without a change.

I could ask every caller to format the heading into ResponseMessage. That needs nothing here, but each caller would invent its own layout, and the recipient gains most when every response looks alike. This workflow already owns the job of turning inputs into an outgoing message, so the layout belongs here. I also prefer two separate inputs to one ready-made heading string, because a caller may have only a reference or only the words of the request, and either is useful alone.

The layout is one line: RE, then the reference, then the request text in parentheses, then a spaced hyphen and the response. I avoid putting the heading on a line of its own because I do not know how GenralMessage treats line breaks in MessageText, and a single line does not raise the question. I also keep the fixed parts to capitals, parentheses, a hyphen and full stops. Colons, plus signs, apostrophes and question marks commonly have a syntactic role in EDIFACT, and although MessageBuild probably escapes them, the heading has no need to rely on that.

For a concrete case, take RequestReference "DEP 4471", RequestText "STATUS OF", a line break, two spaces, "125-12345675 PLEASE", and ResponseMessage "NOT YET DEPARTED". The present assignment can only give MessageText the value "NOT YET DEPARTED", as the other two values have nowhere to go. With the new composition it becomes "RE DEP 4471 (STATUS OF 125-12345675 PLEASE) - NOT YET DEPARTED". With only ResponseMessage supplied, both versions assign "NOT YET DEPARTED".

Request text is free text that someone else wrote, so it may hold line breaks, tabs or runs of spaces. I split both values on white space and join the pieces with single spaces, which keeps the heading on one line and also turns a null or blank value into an empty string. A reference of three spaces therefore counts as absent and does not produce a stray RE. The response itself does not go through this clean-up, because its spacing may be deliberate and today it is passed along as given.

The quotation also needs a limit, since its purpose is recognition and not a full echo. I cap it at 70 characters after the white space is collapsed, and mark a shortened quotation with three full stops. Exactly 70 characters go through whole; 80 letters A become 70 of them followed by the dots. I trim trailing space at the cut so the dots sit against the last word. The reference is not shortened, because a truncated reference could match the wrong request, which is the very confusion I want to remove.

An empty or null ResponseMessage deserves a decision. Putting a heading in front of it would turn an empty response into one that looks like an answer, ending in a dangling hyphen. I return ResponseMessage as it stands in that case, so whatever happens to an empty response now still happens. The same return serves the case where no request details are supplied, so the default path assigns the same value as before and not a rebuilt copy of it.

Where the text is composed matters because of the cache mentioned in the comment above the assignment: a read of the built text before the fields are set would keep text without the response. I compose at the same assignment, so the order of the step does not change. The built text that goes into the message log then carries the heading too, which is right, since the log should hold what is sent. The recipient and sender entries keep their current values.

The opening comment says that the code step copies ResponseMessage onto the message, and that stops being the whole truth, so it has to describe the optional heading. The heading itself needs StringBuilder, hence the System.Text import. The total length that GenralMessage accepts still has to be checked: the heading makes a response longer, and a response already near a limit could pass it. That affects only callers that opt in.

Tests should pin down the composed MessageText for a reference alone, request text alone, both together and neither, with the last one equal to the input response. They should also cover blank request details, a null response with a reference supplied, request text with line breaks, and lengths of 70 and 71 on either side of the cap. One test through the code step should confirm that the logged text contains the heading. Passing the new values from GenralToInterrogatorWorkflow is a separate step, and until it is taken its responses read as they do now.

@@ -1,11 +1,13 @@
 /*
  * Builds a general response message and sends it. The designer sequence runs CreateNewMessage,
  * then UpdateMessageLogSenderRecipient, then SendGenralMessageToCcsuk. The send activity takes its
- * text from BuiltMessage. The code step copies SenderAddress, RecipientAddress and ResponseMessage
- * onto the message and records them in the message log. On any exception the fault handler logs
- * it, publishes a failure notification and rethrows.
+ * text from BuiltMessage. The code step copies SenderAddress, RecipientAddress and the response
+ * text onto the message and records them in the message log. The response text is ResponseMessage,
+ * headed by RequestReference and RequestText when the caller supplies them. On any exception the
+ * fault handler logs it, publishes a failure notification and rethrows.
  */
 using System;
+using System.Text;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 
@@ -26,6 +28,8 @@
         public static DependencyProperty SenderAddressProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<DepResponseWorkflow>(x => x.SenderAddress), typeof(String), typeof(DepResponseWorkflow));
         public static DependencyProperty RecipientAddressProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<DepResponseWorkflow>(x => x.RecipientAddress), typeof(String), typeof(DepResponseWorkflow));
         public static DependencyProperty ResponseMessageProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<DepResponseWorkflow>(x => x.ResponseMessage), typeof(String), typeof(DepResponseWorkflow));
+        public static DependencyProperty RequestReferenceProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<DepResponseWorkflow>(x => x.RequestReference), typeof(String), typeof(DepResponseWorkflow));
+        public static DependencyProperty RequestTextProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<DepResponseWorkflow>(x => x.RequestText), typeof(String), typeof(DepResponseWorkflow));
 
         public String SenderAddress
         {
@@ -43,6 +47,24 @@
         {
             get { return (String)GetValue(ResponseMessageProperty); }
             set { SetValue(ResponseMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional reference of the request being answered. It is quoted in full.
+        /// </summary>
+        public String RequestReference
+        {
+            get { return (String)GetValue(RequestReferenceProperty); }
+            set { SetValue(RequestReferenceProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text of the request being answered. Long text is shortened when quoted.
+        /// </summary>
+        public String RequestText
+        {
+            get { return (String)GetValue(RequestTextProperty); }
+            set { SetValue(RequestTextProperty, value); }
         }
 
         /// <summary>
@@ -83,7 +105,7 @@
             // cache, an earlier read would keep text without the sender, recipient and response.
             message.SenderAddress = SenderAddress;
             message.RecipientAddress = RecipientAddress;
-            message.MessageText = ResponseMessage;
+            message.MessageText = ComposeResponseText();
 
             // Saves the log id, built text, character set name, recipient and sender to the
             // message log, then SaveChanges commits them.
@@ -97,5 +119,47 @@
                 .Update();
             attributes.SaveChanges();
         }
+
+        private const Int32 MaxQuotedRequestLength = 70;
+
+        private String ComposeResponseText()
+        {
+            String heading = ComposeRequestHeading();
+
+            // Without request details, or without an answer to head, the response goes out as given.
+            if (heading.Length == 0 || String.IsNullOrEmpty(ResponseMessage))
+                return ResponseMessage;
+
+            return heading + " - " + ResponseMessage;
+        }
+
+        private String ComposeRequestHeading()
+        {
+            String reference = CollapseWhiteSpace(RequestReference);
+            String quote = CollapseWhiteSpace(RequestText);
+
+            if (reference.Length == 0 && quote.Length == 0)
+                return String.Empty;
+
+            if (quote.Length > MaxQuotedRequestLength)
+                quote = quote.Substring(0, MaxQuotedRequestLength).TrimEnd() + "...";
+
+            var heading = new StringBuilder("RE");
+            if (reference.Length > 0)
+                heading.Append(' ').Append(reference);
+            if (quote.Length > 0)
+                heading.Append(" (").Append(quote).Append(')');
+
+            return heading.ToString();
+        }
+
+        // Keeps the heading on one line, whatever line breaks the request contains.
+        private static String CollapseWhiteSpace(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            return String.Join(" ", value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 	}
 }
